When a dynamic block carries attributes, the block summary loses them. For a dynamic block only its dynamic properties are recorded, so attribute values such as numbers or descriptions never reach the table. Plain blocks keep theirs. Dynamic blocks with attributes are common, so this is a real gap.

I want an option on all three ways of reading blocks (preselection, whole drawing, on-screen pick) that also records a dynamic block's attributes alongside its dynamic properties. Column IDs must stay consistent with plain blocks. When the option is not used, the output must stay exactly as it is now, so existing summaries and their column layout do not shift.

Every entry point ends up in WyciagnijDaneZBloku, which splits on br.IsDynamicBlock. In the dynamic branch it takes the name from DynamicBlockTableRecord and walks DynamicBlockReferencePropertyCollection, adding one Atrybut per property. The comment there says so outright: only dynamic properties are listed, not attribute references. The branch still fetches br.AttributeCollection into a local named ac and never uses it. So the code already reaches for the attributes and then drops them. The plain branch walks the same collection, opens each AttributeReference and records Tag and TextString.

The gap is plain. A dynamic block with a visibility state and two attributes yields its properties, then X and Y, and nothing of the attribute text. For a tool whose job is to list blocks with their attribute values, that is the most visible shortcoming left in this method.

I could change the dynamic branch so it always includes attributes. That would shift the column IDs of every dynamic property of every dynamic block with attributes in existing summaries. Callers, including the test suite, read the three entry points with just DDZB today. Whatever grouping UstawListeBlokowBezPowtorzen does probably relies on those names and IDs too. So I make it an option: an optional bool on each public entry point, named dolaczAtrybutyBlokowDynamicznych, defaulting to false. Every existing call compiles unchanged and gets the same list it gets now. DajListeNazwBlokowZeWskazania(this) and the command-level calls keep their behaviour until someone passes true.

A static switch on the class is the other obvious option, since lstID already lives there as static state. It would be sticky between commands, though, and invisible at the call site. A parameter keeps the choice with the call that builds the list. It is threaded straight into WyciagnijDaneZBloku. There the parameter is required, because every caller is in this class and I want the compiler to catch a forgotten pass-through.

Order and numbering are the real design questions. The attribute references go first, then the dynamic properties, and both share one counter. That way an attribute in a dynamic block gets the same ID it would get in a plain block with the same attributes: the first attribute is "A", the second "B". The properties continue from the next free position. The other order would make attribute IDs depend on how many dynamic properties the definition has, which is less stable when a definition gains a parameter.

Since the ID formula (i < lstID.Count ? lstID[i] : lstID[i % 21] + (i / 21)) would now be needed in two loops feeding one counter, I pull it into a small private DajIDAtrybutu. The attribute walk moves into DodajAtrybutyZReferencji. It takes a starting index and returns the index after the last attribute added, so the dynamic branch can continue numbering from it. The plain branch calls the same helper starting at 0 and ignores the return value. Its output stays as it is: same Tag, same TextString, same IDs in the same order. The formula text moves but does not change, so the wrap past 42 entries behaves as before.

Take a dynamic block with attributes NR = "12" and OPIS = "Zawór", and dynamic properties Length = 500 and Visibility1 = "Open". Today the entries are Length/A, Visibility1/B, X, Y. With the option off they are exactly that. With it on they are NR/A, OPIS/B, Length/C, Visibility1/D, X, Y. A plain block with the same two attributes would also give NR/A, OPIS/B, so both kinds line up in the same columns.

A larger case exercises the wrap. Take 40 attributes and 4 properties with the option on. The attributes take indices 0 through 39. The properties take 40 and 41, which are "U1" and "W1" straight from lstID. Then 42 and 43 fall past the table and give lstID[0] + 2 = "A2" and lstID[1] + 2 = "B2". With the option off, the same four properties are numbered 0 to 3: "A", "B", "C", "D".

For edge cases, consider a dynamic block with no attributes: the helper returns its starting index unchanged, so the output matches the option being off. A dynamic property whose name equals an attribute tag gives two entries with different IDs. I keep both, because they are different pieces of data. Merging them would hide one. X and Y stay fixed outside lstID and are still appended last in both branches, with the same current-culture ToString.

The local ac in the dynamic branch goes away, because the helper reads br.AttributeCollection itself. The plain branch's own local goes too. Nothing else in the branch used either one.

The three public entry points need only their signatures and the one WyciagnijDaneZBloku call each to change. Each gets a param doc line saying false keeps the old output. The dynamic branch comment about IDs is now incomplete. It says only properties are listed and gives i=5 as "F". I rewrite it to say that attributes, when requested, come first and take the low IDs. The method summary also gets a clause about the attributes that precede the properties.

The comment in the preselection loop is still accurate. It explains why each block gets a new list because WyciagnijDaneZBloku appends to it, and the helper appends to the same list it is given. The whole-drawing method still calls UstawListeBlokowBezPowtorzen only after the list is filled. The on-screen method still clears the fragment list before prompting and still does not set ZakresDoZestawienia.

Tests should pin down three things. First, calling each entry point without the argument on a dynamic block with attributes gives only properties plus X and Y, in the present IDs. Second, passing true puts the attributes first with IDs from "A" and continues the properties after them. Third, plain blocks give the same list either way. A case with more than 42 combined entries would check that the shared counter wraps into the suffixed IDs as worked out above.

@@ -38,7 +38,10 @@
         /// the status is not OK and DDZB is left unchanged, keeping its previous scope and fragment
         /// list.
         /// </summary>
-        public static void DajListeNazwBlokowZZaznaczeniaPrzedWywolaniemPolecenia(DaneDoZestawieniaBlokow DDZB)
+        /// <param name="dolaczAtrybutyBlokowDynamicznych">When true, dynamic blocks also contribute
+        /// their attribute references, listed before their dynamic properties. False keeps the
+        /// previous output.</param>
+        public static void DajListeNazwBlokowZZaznaczeniaPrzedWywolaniemPolecenia(DaneDoZestawieniaBlokow DDZB, bool dolaczAtrybutyBlokowDynamicznych = false)
         {
             Document doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = HostApplicationServices.WorkingDatabase;
@@ -65,7 +68,7 @@
                             List<Atrybut> lstAtr = new List<Atrybut>();
                             BlockReference br = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
                             BlockTableRecord btr = (BlockTableRecord)trans.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-                            DaneBloku db_blk = WyciagnijDaneZBloku(lstID, ed, trans, id, lstAtr);
+                            DaneBloku db_blk = WyciagnijDaneZBloku(lstID, ed, trans, id, lstAtr, dolaczAtrybutyBlokowDynamicznych);
                             DDZB._lstDaneWszystkichBlokow_FRAGMENT.Add(db_blk);
 
                         }
@@ -86,7 +89,10 @@
         /// Reads model space only, so references placed on layouts or nested inside other block
         /// definitions are not collected.
         /// </summary>
-        public static void DajListeNazwBlokowZCalegoRysunku(DaneDoZestawieniaBlokow DDZB)
+        /// <param name="dolaczAtrybutyBlokowDynamicznych">When true, dynamic blocks also contribute
+        /// their attribute references, listed before their dynamic properties. False keeps the
+        /// previous output.</param>
+        public static void DajListeNazwBlokowZCalegoRysunku(DaneDoZestawieniaBlokow DDZB, bool dolaczAtrybutyBlokowDynamicznych = false)
         {
             Document doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = HostApplicationServices.WorkingDatabase;
@@ -106,7 +112,7 @@
                     foreach (ObjectId id in ObjectsOfTypeZPrzestrzeniModelu(db, trans, Gssoft.Gscad.Runtime.RXObject.GetClass(typeof(BlockReference))))
                     {
                         List<Atrybut> lstAtr = new List<Atrybut>();
-                        DaneBloku db_blk = WyciagnijDaneZBloku(lstID, ed, trans, id, lstAtr);
+                        DaneBloku db_blk = WyciagnijDaneZBloku(lstID, ed, trans, id, lstAtr, dolaczAtrybutyBlokowDynamicznych);
                         DDZB._lstDaneWszystkichBlokow_CALYRYSUNEK.Add(db_blk);
                     }
                     trans.Commit();
@@ -125,7 +131,10 @@
         /// Unlike the other two entry points, this one does not set ZakresDoZestawienia. Because
         /// the fragment list is cleared before the prompt, a cancelled prompt leaves it empty.
         /// </summary>
-        public static void DajListeNazwBlokowZeWskazania(DaneDoZestawieniaBlokow DDZB)
+        /// <param name="dolaczAtrybutyBlokowDynamicznych">When true, dynamic blocks also contribute
+        /// their attribute references, listed before their dynamic properties. False keeps the
+        /// previous output.</param>
+        public static void DajListeNazwBlokowZeWskazania(DaneDoZestawieniaBlokow DDZB, bool dolaczAtrybutyBlokowDynamicznych = false)
         {
             Document doc = Gssoft.Gscad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -150,7 +159,7 @@
                             // references.
                             Entity en = tr.GetObject(item.ObjectId, OpenMode.ForWrite) as Entity;
                             ObjectId id = en.Id;
-                            DaneBloku db_blk = WyciagnijDaneZBloku(lstID, ed, tr, id, lstAtr);
+                            DaneBloku db_blk = WyciagnijDaneZBloku(lstID, ed, tr, id, lstAtr, dolaczAtrybutyBlokowDynamicznych);
                             DDZB._lstDaneWszystkichBlokow_FRAGMENT.Add(db_blk);
                         }
                     }
@@ -160,12 +169,38 @@
         }
 
         /// <summary>
+        /// Column ID for the entry read at position i: lstID[i] inside the table, and past it the
+        /// letter lstID[i % 21] with the suffix i / 21, so i=42 gives "A2" and i=50 gives "I2".
+        /// </summary>
+        private static string DajIDAtrybutu(List<string> lstID, int i)
+        {
+            return i < lstID.Count ? lstID[i] : lstID[i % 21] + (i / 21);
+        }
+
+        /// <summary>
+        /// Appends the tag and text of each attribute reference of br, numbering the IDs from
+        /// pierwszyIndeks, and returns the index that follows the last entry added.
+        /// </summary>
+        private static int DodajAtrybutyZReferencji(List<string> lstID, Transaction acTr, BlockReference br, List<Atrybut> lstAtr, int pierwszyIndeks)
+        {
+            int i = pierwszyIndeks;
+            foreach (ObjectId item in br.AttributeCollection)
+            {
+                AttributeReference ar = (AttributeReference)acTr.GetObject(item, OpenMode.ForRead);
+                // Records the tag and text of each attribute reference.
+                lstAtr.Add(new Atrybut { Nazwa = ar.Tag, Wartosc = ar.TextString, IDAtrybutu = DajIDAtrybutu(lstID, i) });
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// For a dynamic block, the name comes from the dynamic block definition and the entries
-        /// are its dynamic properties. Otherwise, the name comes from the referenced definition and
-        /// the entries are its attribute references. In both cases the insertion point's X and Y
-        /// are appended last.
-        /// </summary>
-        private static DaneBloku WyciagnijDaneZBloku(List<string> lstID, Editor ed, Transaction acTr, ObjectId blkId, List<Atrybut> lstAtr)
+        /// are its dynamic properties, preceded by its attribute references when dolaczAtrybuty is
+        /// true. Otherwise, the name comes from the referenced definition and the entries are its
+        /// attribute references. In both cases the insertion point's X and Y are appended last.
+        /// </summary>
+        private static DaneBloku WyciagnijDaneZBloku(List<string> lstID, Editor ed, Transaction acTr, ObjectId blkId, List<Atrybut> lstAtr, bool dolaczAtrybuty)
         {
             BlockReference br = (BlockReference)acTr.GetObject(blkId, OpenMode.ForRead);
             DaneBloku db = new DaneBloku();
@@ -177,14 +212,18 @@
                 db.Nazwa = nestedBtr.Name;
                 DynamicBlockReferencePropertyCollection pc = br.DynamicBlockReferencePropertyCollection;
 
-                AttributeCollection ac = br.AttributeCollection;
                 int i = 0;
+                if (dolaczAtrybuty)
+                {
+                    // Attribute references come first, so they get the same IDs as in a plain
+                    // block, and the dynamic properties continue from the next free position.
+                    i = DodajAtrybutyZReferencji(lstID, acTr, br, lstAtr, i);
+                }
                 foreach (DynamicBlockReferenceProperty prop in pc)
                 {
-                    // Only dynamic properties are listed here, not attribute references. IDs
-                    // follow read order: i=5 gives "F", and i=42 is past the table, giving
-                    // lstID[42 % 21] + 42/21 = "A2". Likewise i=50 gives lstID[8] + 2 = "I2".
-                    lstAtr.Add(new Atrybut { Nazwa = prop.PropertyName, Wartosc = prop.Value.ToString(), IDAtrybutu = i < lstID.Count ? lstID[i] : lstID[i % 21] + (i / 21) });
+                    // Without attributes the properties are numbered from 0: i=5 gives "F". With
+                    // two attributes before them, the first property gets "C".
+                    lstAtr.Add(new Atrybut { Nazwa = prop.PropertyName, Wartosc = prop.Value.ToString(), IDAtrybutu = DajIDAtrybutu(lstID, i) });
                     i++;
                 }
             }
@@ -195,16 +234,7 @@
 
                 btr.Dispose();
 
-                AttributeCollection ac = br.AttributeCollection;
-                int i = 0;
-                foreach (ObjectId item in ac)
-                {
-                    AttributeReference ar = (AttributeReference)acTr.GetObject(item, OpenMode.ForRead);
-                    // Records the tag and text of each attribute reference, with IDs handed out as
-                    // in the dynamic case.
-                    lstAtr.Add(new Atrybut { Nazwa = ar.Tag, Wartosc = ar.TextString, IDAtrybutu = i < lstID.Count ? lstID[i] : lstID[i % 21] + (i / 21) });
-                    i++;
-                }
+                DodajAtrybutyZReferencji(lstID, acTr, br, lstAtr, 0);
             }
             
             //przypisanie współrzędnych insertu bloku jako atrybuty X i Y
